Several update paths in the province/city/area data layer still send a request when there is nothing to do or nowhere to aim it. A model with no Area, City or Prov produces an empty update document. A query list with no conditions falls back to a filter that matches every record. A model with neither Id nor Area targets every record that has no Area. Any of these can blank or overwrite location records by accident. The fix: an update with no field to set, or with no target, touches nothing and reports 0 affected.

Every update in this class except the `vList` overload ends up in the wrapper's `UpdateDocs` with an `UpdateBuilder` and a filter. Today nothing checks whether either one means anything before it goes out. There are three ways a harmless-looking call turns into a broad write.

The first is the empty builder. `UpdateDocs(queryExpression, model)` adds `Set` calls only for the non-null `Area`, `City` and `Prov`. The list-driven `Update(queryStr, data)` adds one `Set` per row in `data`. So an all-null model or an empty `data` list yields a builder with no operators, and its document is `{}`. An update document without `$` operators is, to MongoDB, a whole-document replacement. Depending on how the wrapper issues the call, the matched document is probably replaced by an empty one keeping only `_id`, or the server rejects it outright. Neither result is what "update nothing" should mean. The two public pass-through overloads that take a caller's `UpdateBuilder` have the same exposure.

The second is the empty filter in `Update(queryStr, data)`. `query` starts as `Query.Null`. It is replaced only when at least one item lands in the AND or OR group. An empty `queryStr` therefore leaves it as `Query.Null`, which matches every document in the collection. The existing comment even says so ("with neither it stays Query.Null"), but sending the update anyway is the bug.

The third is in `UpdateDocs(model)`. When `model.Id` is `ObjectId.Empty`, it falls back to `p => p.Area == model.Area`. If `Area` is also null, that becomes `Area == null`. In MongoDB that matches every document whose Area is null or missing. Take a model with no Id, no Area and `City = "X"`. Today it sets City to "X" on every record without an Area, which is almost certainly not what a caller meant. The fallback exists for the business layer's by-Area overload, and it only makes sense when there is an Area to match.

I want one rule across all of these. If there is no operator to apply, or no target to apply it to, nothing is sent and the count is 0. Returning 0 fits the existing contract, because every method already returns the wrapper's affected count, and "nothing changed" is 0. Throwing would be the other option. But the callers in the business layer simply relay the count, and a model that happens to carry no changes is a legitimate no-op rather than a programming error. An exception would turn routine no-ops into failures.

For detecting an empty builder I use `ToBsonDocument()` on the `UpdateBuilder`, which the driver already exposes, and check `ElementCount == 0`. That sits in a small private static helper, so the four places that send a builder share one definition. The helper returns false for a null builder. That keeps the pass-through overloads behaving exactly as today when a caller hands them null: the wrapper sees it and does whatever it does now. The helper only answers the emptiness question.

`UpdateDocs(queryExpression, model)` could keep its direct `dal.UpdateDocs` call with its own check. Instead I route it through the guarded `Update(queryExpression, builder)` overload. That expression overload now carries the emptiness check, so the model path inherits it and cannot drift from the rule. In `Update(queryStr, data)` I check the filter right after the AND/OR groups are collected. If both groups are empty I return 0 before building anything. I check the builder right after the `Set` loop, just before the wrapper call. A `null` `Requirement` still throws from `ToLower` as before, and a null `queryStr`, or a null `data` with a non-empty `queryStr`, still throws from `foreach`. Those are separate matters and stay untouched.

In `UpdateDocs(model)` the guard is `model.Id == ObjectId.Empty && model.Area == null` → return 0. A model with an Id still goes straight to the Id path. A model with only an Area still goes to the Area path, so the by-Area overload keeps working. A model with an Id but all-null fields now reaches the Id path and is stopped there by the empty-builder check instead of wiping that record.

Several comments describe the old behaviour and must be corrected. The file header gains a sentence saying that untargeted or empty updates are not sent and count 0. The summary on the pass-through `Update` says it forwards "as given", so it now notes the empty-builder exception. The inline comments about `Query.Null`, the empty `data` list, the all-null model and the Area fallback each need to say that nothing is sent.

Tests should cover these cases:
- `UpdateDocs(model)` with an Id and all-null fields returns 0, and the stored record is unchanged.
- The same call without an Id and without an Area returns 0, and records with no Area keep their City.
- `Update(new List<MongoDBQuery>(), data)` returns 0 and modifies nothing.
- A non-empty query with an empty `data` list returns 0.
- `Update(query, new UpdateBuilder())` returns 0.
- A normal single-field update, for example City only by Id, still reports 1 and changes only City.

@@ -3,7 +3,8 @@
  * BaseDAL bound to the TB_System_ProvCityArea collection. Queries and updates become MongoDB sort,
  * filter and $set documents before they reach that wrapper. Every read except the IMongoQuery
  * paging overload sorts by descending _id when no order is given. Model updates copy only the
- * non-null Area, City and Prov fields and pick their target by Id or by Area name. FindAll reads
+ * non-null Area, City and Prov fields and pick their target by Id or by Area name. An update with
+ * no field to set, or with no filter to aim at, is not sent and counts 0. FindAll reads
  * the Prov field through getDistinct under a filter the caller supplies.
  */
 using System.Collections.Generic;
@@ -159,18 +160,36 @@
 		}
 
 		/// <summary>
-		/// Forwards the caller's query and update builder as given and returns the wrapper's count.
+		/// Forwards the caller's query and update builder and returns the wrapper's count; a builder
+		/// with no operations is not sent and counts 0.
 		/// </summary>
 		public long Update(IMongoQuery query, UpdateBuilder update)
 		{
+			if (IsEmptyUpdate(update))
+			{
+				return 0;
+			}
 			var o = dal.UpdateDocs(query, update);
 			return o;
 		}
 
 		public long Update(Expression<Func<TB_System_ProvCityArea, bool>> queryExpression, MongoDB.Driver.Builders.UpdateBuilder update)
 		{
+			if (IsEmptyUpdate(update))
+			{
+				return 0;
+			}
 			var o = dal.UpdateDocs(queryExpression, update);
 			return o;
+		}
+
+		/// <summary>
+		/// True when the builder holds no operator at all. Sent as is, its document is {}, which the
+		/// server treats as a whole-document replacement rather than a partial update.
+		/// </summary>
+		private static bool IsEmptyUpdate(UpdateBuilder update)
+		{
+			return update != null && update.ToBsonDocument().ElementCount == 0;
 		}
 
 		/// <summary>
@@ -204,7 +223,12 @@
 				}
 			}
 			// With both groups the filter is And(And(andQuery), Or(orQuery)); with one group it is
-			// that group alone; with neither it stays Query.Null.
+			// that group alone; with neither there is nothing to aim at, and Query.Null would match
+			// every document, so nothing is sent.
+			if (orQuery.Count <= 0 && andQuery.Count <= 0)
+			{
+				return 0;
+			}
 			if (orQuery.Count > 0 && andQuery.Count > 0)
 			{
 				query = Query.And(Query.And(andQuery), Query.Or(orQuery));
@@ -219,10 +243,14 @@
 			}
 			UpdateBuilder builder = new UpdateBuilder();
 			// One $set per row, keyed by item.Fields; an empty data list builds no update
-			// operations.
+			// operations and is not sent.
 			foreach (var item in data)
 			{
 				builder.Set(item.Fields, item.Value);
+			}
+			if (IsEmptyUpdate(builder))
+			{
+				return 0;
 			}
 			var o = dal.UpdateDocs(query, builder);
 			return o;
@@ -236,7 +264,8 @@
 		public long UpdateDocs(Expression<Func<TB_System_ProvCityArea, bool>> queryExpression, TB_System_ProvCityArea model)
 		{
 			// Each location field is set only when non-null, so a model with City alone rewrites
-			// only City, and an all-null model builds an empty update.
+			// only City, and an all-null model builds an empty update that the expression Update
+			// overload does not send.
 			UpdateBuilder builder = new UpdateBuilder();
 			if (model.Area != null)  //区
 			{
@@ -251,7 +280,7 @@
 				builder.Set("Prov", model.Prov);
 			}
 
-			var o = dal.UpdateDocs(queryExpression, builder);
+			var o = Update(queryExpression, builder);
 			return o;
 		}
 		/// <summary>
@@ -261,7 +290,13 @@
 		public long UpdateDocs(TB_System_ProvCityArea model)
 		{
             // Matches on Id; only a model without Id (the BLL's by-Area overload) matches on Area,
-            // and then every document with the same Area name is updated.
+            // and then every document with the same Area name is updated. Without Id or Area there
+            // is no target: an Area filter of null would reach every document lacking an Area, so
+            // nothing is sent.
+            if (model.Id == ObjectId.Empty && model.Area == null)
+            {
+                return 0;
+            }
             var o = model.Id == ObjectId.Empty ? UpdateDocs(p => p.Area == model.Area, model)
                 : UpdateDocs(p => p.Id == model.Id, model);
 			return o;
